The delete button on a measure line does not fade as one piece. Its base takes the alpha of the normal or hover tint the moment a hover check runs, so it can appear at full strength while the background and bin are still almost transparent. It can also stay nearly solid through a fade-out and then vanish. We want all three sprites to fade together in both directions, whether or not the button is pointed at. A fully shown button should look as it does now, fade durations should stay the same, and existing callers should keep working.

The button consists of three sprites, and the fade methods treat each one as the owner of its own alpha. UpdateFadeIn reads three colours, adds the same step to each, clamps them and writes them back; UpdateFadeOut does the same with a subtraction. That only looks right if all three start from the same alpha and nobody else writes to them in between.

OnHover breaks that assumption for the base. When the bin collider is hit, it runs a fade step and then assigns m_hoverColor outright, and the existing comment says this deliberately keeps the colour's own alpha instead of the faded one. When the collider is not hit, it assigns m_normalColor just as bluntly. Either way the base loses its place in the fade, while the background and bin keep theirs.

A fade-in shows the effect. Say m_fadeInTime is 0.5, the frame takes 0.02 s, the normal tint has alpha 1 and the button is hidden with background and bin at 0. A hover check that misses the bin leaves the base at alpha 1. The next UpdateFadeIn moves background and bin to 0.04, while the base goes to 1.04 and is clamped back to 1. The object becomes active with a solid base under a nearly invisible icon. With a shared value, that same call gives 0.04 for all three.

Fade-out is wrong in the mirrored way. MeasureController passes its hits to OnHover, probably every frame, and MeasureLine calls UpdateFadeOut from its LateUpdate. With m_fadeOutTime also at 0.5, ten frames bring the background from 1 to 0.6. The base, however, is reset to 1 by each missed hover check and then loses a single step, so it sits at 0.96 in every one of those frames. It holds that level until the background reaches 0 and the object is switched off. Under the shared value the base is at 0.6 in the tenth frame, like the rest.

I want one number for the whole button, and I want the base colour to be computed from it instead of accumulated. The tint answers which colour the base has, and the visibility answers how much of it is shown. Multiplying the tint's alpha by the visibility keeps the two apart, so a hover check can swap the tint at any moment without disturbing the fade.

The smaller remedy would be for OnHover to copy the base's present alpha into the new tint. That stops the jump, but it drops the alpha configured in the tint: a hover colour meant to rest at 0.8 would end at 1 after the fade. It would also leave three separately accumulated alphas that merely happen to agree. Scaling respects the configured alpha, and at full visibility it gives exactly the tint, which is what a hover check shows today.

For where the number lives, a new field set in Awake is tempting, but this object deactivates itself when it is hidden, and UpdateFadeIn is meant to be called while it is inactive. If it begins inactive, Awake has not run by the first call. The background's alpha already decides both early returns and the active state, so I keep it as the stored value and read it through a small property. The starting point is then whatever alpha the background was saved with, as it is now.

Both fade methods then reduce to their early return and one call with the new visibility. The step stays written as one over the fade time, multiplied by the delta time, so a call moves the background by the same amount as before. A zero fade time with a positive delta time still jumps straight to the end, because the result is clamped to the range 0 to 1. I see no reason to touch the pace, and the worked numbers in the comment about the step still hold.

The early return at full visibility needs some care. Once the background is at 1, UpdateFadeIn does nothing, so pointing at a fully shown button would never change its tint if only the fade step coloured the base. OnHover therefore applies the base colour itself after the fade step, and also in the branch where the bin is missed. On a frame that both fades and hovers this writes the same colour twice, which is harmless and simpler than tracking whether the step ran.

The tint is picked from m_isHovered, which OnHover sets before it starts the fade step, so the step already uses the right one. When MeasureLine fades the button in because its label is hovered, the flag is false and the normal tint is used. While the line is being edited, OnHover returns before changing anything, so the tint belonging to the last hover state stays. That matches the early return as it stands, and I leave it alone.

Take a partly faded case with a hover tint whose alpha is 0.8 and a background at 0.5. Pointing at the bin currently puts the base at 0.8 immediately. With the new calculation, the step first raises visibility to 0.54 and the base lands on 0.432. Once visibility reaches 1, the base is at 0.8 in either case. So the visible difference lies only in the transition, which is the part that looks broken.

Two side effects deserve attention. The bin now takes its alpha from the shared value, so a bin saved with a different alpha from the background falls into line on the first fade step. The base likewise takes its RGB from the tints during every fade step, even if no hover check has run yet. Both follow from treating the button as one thing. The public methods, the IsHovered property and the delete event keep their signatures, so MeasureController and MeasureLine need no changes.

A test should drive the component with a known step and compare the sprites rather than only look at the end state. The valuable cases are a missed hover check followed by a fade-in from 0, missed checks interleaved with a fade-out, and a hover that begins halfway. In each, the base alpha should equal the tint alpha multiplied by the background alpha, and the bin alpha should equal the background's after a fade step. It should also check that the tint still changes at full visibility, and that the object deactivates at 0 and comes back on the next fade-in.

@@ -4,6 +4,8 @@
  * the label is hovered, and its LateUpdate calls UpdateFadeOut each frame once neither the label
  * nor the button is hovered. Hover and click are both ignored while the owning line is being
  * edited.
+ * The background, base and bin share one visibility value from 0 to 1, so they fade together
+ * whichever tint the base has.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -17,6 +19,8 @@
         [SerializeField] SpriteRenderer m_background;
         [SerializeField] SpriteRenderer m_base;
         [SerializeField] SpriteRenderer m_bin;
+        // Tints of the base. Their alpha is the one the base has when the button is fully shown.
+        // During a fade it is scaled by the current visibility.
         [SerializeField] Color m_normalColor;
         [SerializeField] Color m_hoverColor;
         [SerializeField] BoxCollider m_binCollider;
@@ -29,6 +33,11 @@
 
         bool m_isHovered;
         public bool IsHovered => m_isHovered;
+
+        // How much of the button is shown, from 0 (hidden) to 1 (fully shown). It is stored in the
+        // background alpha, so it is valid even if the object starts inactive and Awake has not
+        // run yet.
+        float Visibility => m_background.color.a;
 
         public event Action<MeasureLine> DeleteMeasure;
 
@@ -43,14 +52,14 @@
                 m_isHovered = true;
 
                 UpdateFadeIn();
-                // This is set after the fade step, so the base shows the hover colour with that
-                // colour's own alpha rather than the faded alpha.
-                m_base.color = m_hoverColor;
+                // The fade step does nothing once the button is fully shown, so the hover tint is
+                // applied here as well.
+                ApplyBaseColor();
             }
             else
             {
                 m_isHovered = false;
-                m_base.color = m_normalColor;
+                ApplyBaseColor();
             }
         }
         public void OnClick(UniversalRaycastHit[] p_hits)
@@ -67,53 +76,44 @@
 
         public void UpdateFadeIn()
         {
-            // Only the background alpha is checked, so the base and bin are expected to fade in
-            // step with it.
-            if (m_background.color.a >= 1f) return;
-
-            Color imageAlpha = m_background.color;
-            Color baseAlpha = m_base.color;
-            Color binAlpha = m_bin.color;
+            if (Visibility >= 1f) return;
 
             // Alpha rises by deltaTime / m_fadeInTime per call. With m_fadeInTime 0.5 and 0.02 s
             // frames, that is +0.04 per call, so about 25 calls go from 0 to opaque.
-            imageAlpha.a += (1f / m_fadeInTime) * Time.deltaTime;
-            imageAlpha.a = Mathf.Clamp(imageAlpha.a, 0f, 1f);
-            baseAlpha.a += (1f / m_fadeInTime) * Time.deltaTime;
-            baseAlpha.a = Mathf.Clamp(baseAlpha.a, 0f, 1f);
-            binAlpha.a += (1f / m_fadeInTime) * Time.deltaTime;
-            binAlpha.a = Mathf.Clamp(binAlpha.a, 0f, 1f);
-
-            m_background.color = imageAlpha;
-            m_base.color = baseAlpha;
-            m_bin.color = binAlpha;
-
-            // This re-enables an object that a finished fade-out switched off, since any positive
-            // alpha counts as visible.
-            gameObject.SetActive(imageAlpha.a > 0f);
+            SetVisibility(Visibility + (1f / m_fadeInTime) * Time.deltaTime);
         }
         public void UpdateFadeOut()
         {
-            if (m_background.color.a <= 0f) return;
+            if (Visibility <= 0f) return;
 
-            Color imageAlpha = m_background.color;
-            Color baseAlpha = m_base.color;
-            Color binAlpha = m_bin.color;
+            SetVisibility(Visibility - (1f / m_fadeOutTime) * Time.deltaTime);
+        }
 
-            imageAlpha.a -= (1f / m_fadeOutTime) * Time.deltaTime;
-            imageAlpha.a = Mathf.Clamp(imageAlpha.a, 0f, 1f);
-            baseAlpha.a -= (1f / m_fadeOutTime) * Time.deltaTime;
-            baseAlpha.a = Mathf.Clamp(baseAlpha.a, 0f, 1f);
-            binAlpha.a -= (1f / m_fadeOutTime) * Time.deltaTime;
-            binAlpha.a = Mathf.Clamp(binAlpha.a, 0f, 1f);
+        void SetVisibility(float p_visibility)
+        {
+            float visibility = Mathf.Clamp(p_visibility, 0f, 1f);
 
-            m_background.color = imageAlpha;
-            m_base.color = baseAlpha;
-            m_bin.color = binAlpha;
+            Color backgroundColor = m_background.color;
+            Color binColor = m_bin.color;
+            backgroundColor.a = visibility;
+            binColor.a = visibility;
 
-            // Once the background reaches zero, the whole button is deactivated until UpdateFadeIn
-            // runs again.
-            gameObject.SetActive(imageAlpha.a > 0f);
+            m_background.color = backgroundColor;
+            m_bin.color = binColor;
+            // The base reads the visibility back from the background, so it has to come last.
+            ApplyBaseColor();
+
+            // At zero the whole button is deactivated. The next fade-in step enables it again,
+            // since any positive visibility counts as visible.
+            gameObject.SetActive(visibility > 0f);
+        }
+        void ApplyBaseColor()
+        {
+            // The colour is always computed from the tint and never accumulated, so the tint can
+            // change in the middle of a fade without a jump in the fade itself.
+            Color baseColor = m_isHovered ? m_hoverColor : m_normalColor;
+            baseColor.a *= Visibility;
+            m_base.color = baseColor;
         }
     }
 }
